When one linked resource in the operatesOn list cannot be read, or its document has a title with no content element, every link after it in the grid is left without a title, and nothing tells the user why. A bad link should only cost its own row the title. All other readable links should still show theirs, whatever their order.

The constructor walks operatesOn, loads the document at each href and copies the text of the first child of the first gmd:title into tituloRecursoAssociado. All of that runs inside a single try whose catch is empty, and the try sits outside the foreach. An exception from any row therefore leaves the loop, not just the row. The rows before the failure have their titles, the rows after it are never visited, and the user sees blanks next to links that are perfectly good.

There are two ways for a row to fail. The load can throw, because the href is empty or malformed, the address does not answer, or the content is not XML. Or the load succeeds and the title element has no child element, in which case FirstOrDefault gives null and reading Value throws. Take three rows whose hrefs are a good document titled "Rede viária", an empty string, and a good document titled "Hidrografia". Today the first row gets "Rede viária", XmlReader.Create rejects the empty string, and the third row stays untitled. With the failure contained, the second row is passed over and the third gets "Hidrografia". If the middle document instead holds an empty gmd:title, the present result is the same loss, and the new result is the same recovery.

I treat the two failures differently because they are different things. Loading depends on the outside world and can go wrong in many ways, so it gets its own catch, as broad as the existing one, that moves on to the next row. A title without a child is an ordinary shape of document that can be tested for, so a null check is clearer there than relying on an exception. Wrapping the entire loop body in one inner try would also work, but it would keep hiding that second case behind a catch.

The outer try stays. It still absorbs a null service identification or a null collection, which has nothing to do with individual links, and the constructor must go on tolerating that: the coupling check builds this model only to ask whether linked resources exist. A null row is covered too, since reading its href happens inside the inner try. A skipped row keeps whatever title it already had, exactly as a failing row does now. The comments describing the loop-ending behaviour become false and have to be reworded.

One consequence is worth accepting knowingly: links after a failing one are now actually fetched, so construction can take longer when several addresses are slow or dead. That is the price of filling in their titles. A test should put a bad link between two good local documents and assert both good titles, once with an empty href and once with a childless title, and should also check that a null collection still constructs without throwing.

@@ -34,18 +34,27 @@
         {
             _objectosXML = objectosXML;
 
-            // Any failure on any link ends the whole loop silently, so links after the failing one
-            // get no title. A null service identification or collection is absorbed the same way.
+            // A null service identification or collection is absorbed by the outer catch. A link
+            // that cannot be read is skipped on its own, so the links after it still get titles.
             try
             {
                 foreach (MD_DataIdentification_PropertyType operatesOn in _MD_Metadata.Obtem_ServiceIdentification().operatesOn)
                 {
                     XDocument xDocument;
-                    // DTD content is skipped, so a document with a DOCTYPE loads instead of
-                    // throwing, as the default Prohibit setting would.
-                    using (XmlReader reader = XmlReader.Create(operatesOn.href, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }))
-                    {
-                        xDocument = XDocument.Load(reader);
+                    try
+                    {
+                        // DTD content is skipped, so a document with a DOCTYPE loads instead of
+                        // throwing, as the default Prohibit setting would.
+                        using (XmlReader reader = XmlReader.Create(operatesOn.href, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }))
+                        {
+                            xDocument = XDocument.Load(reader);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Empty or malformed href, unreachable address or content that is not
+                        // XML: the row keeps the title it had.
+                        continue;
                     }
                     // The title is looked up anywhere in the document by the ISO 19139 gmd
                     // namespace, and only the first match is used.
@@ -54,8 +63,12 @@
                     if (xElement != null)
                     {
                         // Takes the value of the title's first child element. A title with no
-                        // child element throws here, and the catch below ends the loop.
-                        operatesOn.tituloRecursoAssociado = xElement.Elements().FirstOrDefault().Value;
+                        // child element leaves the row's title as it was.
+                        XElement filho = xElement.Elements().FirstOrDefault();
+                        if (filho != null)
+                        {
+                            operatesOn.tituloRecursoAssociado = filho.Value;
+                        }
                     }
                 }
             }
